Inventory collection loses libraries, NAS shares and stores when an earlier service set has none of that kind. If service set 1 has no libraries and service set 2 does, set 2's libraries never reach the image records, so usage is under-reported without any warning. Every service set found while collecting storage should be examined for all three kinds, and existing records should stay as they are.

The library, share and store passes all decide when to stop in the same way. After the inner loop ends they test `cat == 1`, which is true only when the request for index 0 failed, and they leave the outer loop at once. That treats "this service set has no item of this kind" as "there are no more service sets". The two are different facts: a service set can hold only stores, while the next one holds the libraries.

Take three service sets where set 1 has no libraries and set 2 has two. Under the present lines, set 1 fails at index 0, `cat` is 1, and the library pass breaks with `cluster` still at 1, so both libraries in set 2 are missed. With the new condition and `lastServiceSet` at 3, the test at set 1 is `cat == 1 && 1 >= 3`, which is false, so the walk goes on. Set 2 yields its two libraries and fails at index 2, leaving `cat` at 3. If set 3 is empty, `3 >= 3` holds and the pass ends there.

The storage pass already learns which service sets answer, so I take the bound from it and need no extra discovery request. Its counter is incremented while the URI is formatted, so once a response is accepted the set just read is `cluster - 1`. I record that right after the failure check, before the body is deserialized, so a set counts as present because it answered and not because its figures were readable. Tolerating some fixed number of empty sets would be a guess, and it could still stop too early.

I keep `cat == 1` in the condition and do not simply loop up to `lastServiceSet`. If the very first storage request fails, `lastServiceSet` stays 0, `cluster >= lastServiceSet` is always true, and the three passes stop exactly as they do today. Likewise, a set beyond the last known one is still read for as long as it returns items. The new rule can therefore only extend a walk, never shorten it. A gap in the storage numbering still limits what is known, because that scan ends at the first failed index, and I leave that alone. The price is one failed request per pass for each known set that is empty; whether `GetResponse` logs such failures still has to be checked, since that could add some noise.

The plugin calls `CollectOccupancyData` with three ref collections, and that signature does not move; what it notices is additional image records on systems with such empty sets. The comments beside the three stop checks describe the old rule, so they have to change too. A test should use canned responses with an empty first set and a populated second set for each of the three kinds, plus a case where every set is populated and the records match today's, and one where storage set 1 fails and the old stopping point holds.

@@ -34,6 +34,9 @@
             // String.Format, the counter already points at the next set when the response is
             // checked.
             int cluster = 1;
+            // Highest service set that answered the storage request, or 0 if none did. The later
+            // passes use it to tell an empty service set from the end of the numbering.
+            int lastServiceSet = 0;
             while (true)
             {
                 sURI = String.Format("/d2dservices/cluster/servicesets/{0}/storage/", cluster++);
@@ -42,6 +45,9 @@
                 // numbering stops the scan there.
                 if (!GetResponse(sURI, out sResponse))
                     break;
+
+                // cluster has already moved on, so the set just read is one lower.
+                lastServiceSet = cluster - 1;
 
                 dynamic json = _serializer.DeserializeObject(sResponse);
 
@@ -150,11 +156,11 @@
 
                 }
 
-                // cat is post-incremented, so it equals 1 only when index 0 itself failed, and
-                // that ends the pass. For example, set 1 returns libraries 0 and 1 and fails at 2
-                // (cat 3), so cluster becomes 2. Set 2 then fails at 0 (cat 1), so the pass stops,
-                // even if later sets have libraries.
-                if (cat == 1)
+                // cat is post-incremented, so it equals 1 only when index 0 itself failed, which
+                // means this set has no libraries. That ends the pass only once every set known
+                // from the storage pass has been visited. For example, with three known sets, an
+                // empty set 1 is skipped and sets 2 and 3 are still read.
+                if (cat == 1 && cluster >= lastServiceSet)
                     break;
                 cluster++;
             }
@@ -205,8 +211,8 @@
                 }
 
                 // As with libraries, a service set whose share 0 cannot be fetched ends the share
-                // pass.
-                if (cat == 1)
+                // pass only when no known service set is left after it.
+                if (cat == 1 && cluster >= lastServiceSet)
                     break;
                 cluster++;
             }
@@ -261,9 +267,9 @@
 
                 }
 
-                // The store pass, and with it the whole method, ends at the first service set with
-                // no store at index 0.
-                if (cat == 1)
+                // The store pass, and with it the whole method, ends at a service set with no
+                // store at index 0, provided no known service set is left after it.
+                if (cat == 1 && cluster >= lastServiceSet)
                     break;
                 cluster++;
             }
